Releasing Escape over any form built on frm_base closes it, even when that same key press already did something else. Pressing Escape to fold up an open drop-down, to abandon a grid cell being edited, or to dismiss a message box also takes the whole form away, and the user loses whatever was entered there.

Escape should close the form only when the press began in that form and no DevExpress drop-down or grid cell editor was due to use it. Holding the key down must not get around this. A plain Escape still closes the form on release.

base_KeyUp looks at one thing only: whether the key being released is Escape. If it is, the form calls Close. Nothing asks where the press happened or what it was for. Editors and message boxes act when the key goes down, so by the time the release arrives their work is done and the form sees an ordinary Escape. That gap between press and release is the cause of the problem.

Take an open lookup drop-down. Escape goes down and the editor folds its list; Escape comes up and base_KeyUp gets KeyCode equal to Keys.Escape, so the form closes. With a message box, the press goes to the box, which disappears, and the release lands on the form that regained focus. The result is the same, although the form never had the press at all. A grid cell in edit mode follows the first pattern: the press cancels the cell, the release closes the form.

A check for an open drop-down inside base_KeyUp cannot work, because the list is already closed by then. The decision has to be taken at the press, before the focused control reacts, and remembered until the release. ProcessCmdKey is the right moment: it runs ahead of the control's own key handling and passes up through the parents to the form. I prefer it to OnKeyDown because it does not depend on KeyPreview. Closing on the press instead would be worse, since the release would then fall on whichever form lies underneath and could close that one too.

So the form keeps one private flag, escape_armed. An Escape press sets it to true when no editor needs the key and to false when one does, and base_KeyUp closes only while it is true. With the lookup open, the press gives false and the release does nothing; a second Escape finds the list closed, gives true, and closes the form. With the message box, the form sees no press, the flag is false, and the form stays. On a plain list with focus in the grid and no cell in edit, the press gives true and the release closes as today.

To know whether an editor needs the key, I start from the window that receives the message and walk up its parents to the form. The walk matters because the focused window inside a DevExpress editor is usually an inner text box, not the editor itself. A PopupBaseEdit with IsPopupOpen true claims the key, and so does a BaseEdit whose direct parent is an EditorContainer, the base of the DevExpress grid. A stand-alone text editor matches neither test, so Escape from a search box still closes the form.

Holding the key needs care. The first press folds the list, but the automatic repeats arrive with the list already closed and would arm the flag. Bit 30 of the message's LParam tells them apart: a first press of Escape carries 0x00010001 and the mask 0x40000000 gives zero, while a repeat carries 0x40010001 and gives a non-zero value. Repeats therefore leave the flag alone. This also covers a box dismissed with a held key, whose repeats then reach the form.

The flag must not outlive the press it belongs to. If Escape goes down here and another window takes over before the release, a stale true could let a later, unrelated release close the form. OnDeactivate clears it for that reason. base_KeyUp also clears it before calling Close, so if closing is refused, the next attempt needs a fresh press.

The signature of base_KeyUp stays, which matters because frm_payment_type_list, frm_retail_card_search and frm_fast_items hand their own events to it with sender and e. btn_cancel_Click keeps calling Close directly and does not consult the flag, so cancelling by button is unaffected. Modifier keys are masked off at the press, because the release test compares only KeyCode and Shift with Escape closes the form today. What still has to be checked is whether any subclass overrides ProcessCmdKey without calling the base, since Escape would then never arm there.

Tests should pin these cases: a plain press and release closes; an open drop-down needs one Escape for the list and another for the form; a cell in edit survives the first release with the form still open; a release following a dismissed message box does nothing; a held Escape that folds a list leaves the form open. One more should press Escape, deactivate the form, and confirm that a later release alone does not close it.

@@ -1,3 +1,5 @@
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Container;
 using DevExpress.XtraSplashScreen;
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
         /// Where a subclass keeps the saved layout of its grid; the subclass sets and reads it.
         /// </summary>
         protected string GridLayOutPath { get; set; }
+
+        /// <summary>
+        /// True from an Escape press that may close this form until its release.
+        /// </summary>
+        private bool escape_armed;
 
         public frm_base()
         {
@@ -39,6 +46,30 @@
         }
 
         /// <summary>
+        /// Decides at the press, before the focused control reacts, whether Escape may close the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // bit 30 is set on the automatic repeats of a key that is held down
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if ((keyData & Keys.KeyCode) == Keys.Escape && !repeated)
+            {
+                escape_armed = !IsEscapeUsedByEditor(Control.FromChildHandle(msg.HWnd));
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A press does not count any more once another window has taken over.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            escape_armed = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// Shows the wait overlay over this form; the handle goes back to CloseProgressPanel.
         /// </summary>
         protected IOverlaySplashScreenHandle ShowProgressPanel()
@@ -58,14 +89,33 @@
         }
 
         /// <summary>
-        /// Shared key handling of the subclasses: Escape closes the form with the result it holds.
+        /// Shared key handling of the subclasses: Escape closes the form with the result it holds,
+        /// provided it was pressed in this form and no editor had a use for it.
         /// </summary>
         protected void base_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && escape_armed)
             {
+                escape_armed = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the focused editor has its drop-down open or is editing a grid cell.
+        /// </summary>
+        private bool IsEscapeUsedByEditor(Control focused)
+        {
+            for (Control control = focused; control != null && control != this; control = control.Parent)
+            {
+                PopupBaseEdit popup = control as PopupBaseEdit;
+                if (popup != null && popup.IsPopupOpen)
+                    return true;
+                if (control is BaseEdit && control.Parent is EditorContainer)
+                    return true;
+            }
+
+            return false;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
